A single tap always drives the active pangolin away, so every pair is equally easy to clear and a level cannot make one more stubborn. Level designers should be able to set, for each pangolin separately, how many taps it takes. Taps that fall short should be answered with a bush sound while the pangolin stays out. Pangolins left unconfigured must still hide on the first tap.

The tap handler, hide, is unconditional at present. Its first statements set isLocked, switch the cursor to "arrow" and unsubscribe hide from touchZone.OnDown, so the first OnDown already commits the pangolin to leaving. Nothing in between could say "not yet", and the class header describes exactly that: tapping the active one hides it. The difficulty of a pair therefore cannot be tuned through the number of taps.

I want a public integer, tapsToHide, with a default of 1, and a private counter, tapsReceived. The check belongs at the very top of hide, before the lock and the unsubscribe, because an early tap has to leave the handler attached and the cursor untouched. Wrapping the handler in a second method would also work, but hide is the delegate that gets removed from OnDown, and a new subscriber would mean changing every place that adds or removes it. Returning early keeps the subscription as it is.

With the default, one tap raises tapsReceived to 1, the test 1 < 1 is false, the counter goes back to 0 and the pangolin hides as it does today. With tapsToHide at 3, today's code would hide on the first tap regardless; under the new lines taps one and two give 1 < 3 and 2 < 3, so each plays "Lizard_Appearing_Bush" and returns, and the third gives 3 < 3, which is false, and hides it. Zero or a negative number behaves like 1, since the counter is at least 1 when it is compared, so no separate clamp is needed. I use only a sound as feedback and leave the animation alone, because a tap may arrive while some other animation is playing, and restarting the idle one could then look wrong.

The counter has to be cleared when the pangolin leaves; otherwise its next appearance would start at the full count and one tap would be enough. It also has to be cleared in configurate, next to the existing count = 0, so that an object configured again does not carry over half-finished taps. The setting stays with each pangolin and is not copied to the partner, which lets a designer pair a stubborn one with an easy one; the field comment says so. The class header and the summary on hide both need rewording to mention the number of taps.

The enemy tests already build a "pangolin_first" and a "pangolin_second" and set only delayForLevelFail on the first, so both keep the default and hide on one tap. A new test should set tapsToHide to 3 and check that the pangolin is still active after two taps and hidden after the third. It should then bring the pangolin back through its partner and check that three taps are needed again. The pressed event probably goes out further down in hide, so the same test can check that early taps do not post it.

@@ -1,5 +1,6 @@
 /*
- * Runs a pair of linked pangolins in bushes: tapping the active one hides it and a second later
+ * Runs a pair of linked pangolins in bushes: tapping the active one tapsToHide times (once unless
+ * the level sets more) hides it and a second later
  * brings out its partner, while Bob touching the active one's sensor is pulled in, eaten and made
  * to fail the level. "pangolin_first" links itself with its sibling "pangolin_second" and copies
  * its fail delay over. Every state change goes through setState, which swaps the Spine animation
@@ -31,11 +32,21 @@
 	/// Counts catches of Bob; only the first gives the achievement and fails the level.
 	/// </summary>
 	int count;
+	/// <summary>
+	/// Taps needed to drive this pangolin away. Each of the pair keeps its own value, the first's is
+	/// not copied to the second; anything below 1 acts as 1.
+	/// </summary>
+	public int tapsToHide = 1;
+	/// <summary>
+	/// Taps received so far; cleared when the pangolin hides, so each appearance needs the full number.
+	/// </summary>
+	int tapsReceived;
 	public override void configurate()
 	{
 		base.configurate();
 		
 		count = 0;
+		tapsReceived = 0;
 
 		colliderExtension = transform.FindChild("colliders").GetChild(0).GetComponent<ColliderExtension>();
 		graphix = transform.FindChild("graphics").GetComponent<SkeletonAnimation>();
@@ -129,10 +140,20 @@
 	}
 
 	/// <summary>
+	/// Tap handler. A tap short of tapsToHide only rustles the bush and leaves the pangolin active.
 	/// Hiding also unsubscribes and disables the sensor, so a hidden pangolin cannot catch Bob.
 	/// </summary>
 	void hide()
 	{
+		tapsReceived ++;
+		// Returns before anything is locked or unsubscribed, so the next tap arrives here again.
+		if (tapsReceived < tapsToHide)
+		{
+			PlaySound("Lizard_Appearing_Bush");
+			return;
+		}
+		tapsReceived = 0;
+
 		isLocked = true;
 		touchItemUtil.cursorState = "arrow";
 		touchZone.OnDown -= hide;
